Switching the active path of the second PLC can fail without telling anyone. If the gateway is unknown, the device object does not support the needed communication settings, or the safety dialog is declined, SetActivePath still reports success although nothing was written. If a write fails partway, the half-changed settings are stored anyway and the raw exception escapes. A path change should report success only when the path really is in place. A failed write should leave the previous address, gateway and node name stored and be reported like other failures. Declining the safety dialog should still end the command quietly.

SetActivePath returns a bool and an exception output, and the page in RedundancyCommunicationPage already acts on a false result. That contract only helps if true means that the path is in place. At present true also covers several situations where nothing happened, so I start by sorting out which outcomes are mixed together.

The first is the gateway lookup. The method fetches a gateway by guid and then enters the whole body only under a non-null check. A guid that no longer resolves skips the body, and the exception output was set to null at the top. The method then runs on to its end, where it reports success. The device check has the same shape: a device object that is missing, or whose CommunicationSettings is not ICommunicationSettings5, skips the body in the same way.

The second is the safety dialog. When EnsureSafeOperation returns false the write block is skipped, and its comment says plainly that nothing is written. The exception output stays null and the result is again true. The command ends quietly, which is right, but a caller that tests the result believes the second PLC now uses the new path.

The third is the write itself, and it is the worst one. Address, Gateway and Name are assigned one after another, then the scan info and tracking mode are handled, and finally the "SetName" function is called on settings that offer it. All of this sits in a try whose finally commits regardless. If CallFunction throws, the finally stores an object that already carries the new address and gateway, and the exception then leaves the method directly instead of going through the output that exists for it.

An example makes this concrete. The stored settings hold address 0001.0002 and node name PLC_A, the user picks 0001.0003 with node name PLC_B, and "SetName" throws. Under the present lines the committed object has 0001.0003, the new gateway and Name PLC_B, while whatever "SetName" maintains was possibly never updated. The command fails with a foreign exception, although the path was in fact partly switched. Under the new lines the object goes back to 0001.0002, the old gateway and PLC_A before the commit. SetActivePath returns false with that exception in its output, and ExecuteBatch throws its usual RedundancyException.

For the two lookup cases I turn the positive checks into early failures with a RedundancyException carrying ErrorSetActivePathPlc2Failed, the text the command itself uses. Returning false with a null exception would be shorter, but a caller that displays the exception would then have nothing to show. Using an else in front of the existing block keeps the body at its current depth, so the rest of the method does not have to be re-indented for a change in outcome.

For the declined dialog I reuse SilentOperationCancelledException, which the identity prompt in this method probably uses for the same purpose: the user said no, and nobody needs an error box. A plain false would be wrong, because ExecuteBatch turns every false into a RedundancyException, and a cancelled dialog would suddenly look like a failure. So ExecuteBatch has to tell the two apart: a silent cancellation returns, and anything else throws as it does now.

For the failed write I consider simply not committing. The commit goes through editor.Save(true) or SetObject(mo, true), and I do not want to guess what a skipped commit or a false argument does to an object that was fetched for modification; it might stay checked out. Putting the old values back and letting the commit run as it does today needs no such assumption. The finally block therefore keeps its role, and only what it stores in the failure case is different.

The old values are read from the writable object just before the first assignment. That is the right moment, because it is the same object that gets restored, and nothing in this block has touched its settings yet. The inner try covers only the assignments and the "SetName" call. A failure while fetching the writable object still surfaces as it does now, and there is nothing to take back in that case.

Scan info is the awkward part. I have no obvious way to put an earlier scan info back, so a restore that runs after UpdateScanInfoAndTrackingMode would be incomplete. Moving that call behind the "SetName" step avoids the question: when it runs, the address, gateway and name are already written. The order should not matter to "SetName", since it is called today whether or not the scan info update goes ahead. UpdateScanInfoAndTrackingMode probably deals with its own errors, since it reports through a bool; that is worth checking in review. Its result stays unchecked here, as before.

Writing the name now has two users, the normal write and the restore, so it moves into a small helper that sets Name and then calls "SetName" with the same XML document as today. The restore calls it last. If "SetName" is what is broken, it may well throw a second time with the old name, but by then Address, Gateway and Name are already back. That second error is swallowed on purpose, because the first one explains the failure.

There are limits I accept. If a setter refuses its own former value, the restore stops there and the commit stores whatever is in place; the caller still gets false and the original error. A previously empty address is restored as null, which the settings probably accept, because null is what they held before. If the writable device comes back null, the existing return false without an exception stays as it is.

ExecuteBatch keeps passing false for the interactive argument, so a batch run sees no new prompt. What a caller of SetActivePath does notice is the point of the change: false where it used to get true in the three skipped cases, and an exception output instead of a thrown exception when a write fails. The page most likely treats the silent cancellation as it does a declined identity prompt, but I want to confirm that when the editor is open.

Tests should pin down the outcomes rather than the steps. An unknown gateway guid gives false and a RedundancyException. Declining the safety dialog gives false with SilentOperationCancelledException from the method, unchanged settings, and no exception from the command. Settings whose "SetName" throws end up stored with the old address, gateway and name. A successful run stores the new values, calls "SetName" once with the new node name and returns true.

@@ -275,9 +275,16 @@
                         Exception exception = null;
                         // With no editor open, the settings are written straight into the device
                         // object referenced by the redundancy object, with scan-info updates
-                        // allowed. The exception output is discarded, and any failure becomes a
+                        // allowed.
+                        bool bApplied = SetActivePath(null, false, true, nProjectHandle, redundancyObject.DeviceObjectGuid, guidGateway, identifier, devTrackModeDetermined, stVolatileNodeName, out exception);
+
+                        // Declining the safety dialog is the user's decision and not an error, so
+                        // the command ends quietly. Any other failure becomes a
                         // RedundancyException.
-                        if (!SetActivePath(null, false, true, nProjectHandle, redundancyObject.DeviceObjectGuid, guidGateway, identifier, devTrackModeDetermined, stVolatileNodeName, out exception))
+                        if (!bApplied && exception is SilentOperationCancelledException)
+                            return;
+
+                        if (!bApplied)
                             throw new RedundancyException(Properties.Resources.ErrorSetActivePathPlc2Failed);                        
                     }                    
                 }
@@ -336,9 +343,12 @@
         /// <summary>
         /// Works on the editor's device object when editor is given, and on the stored object for
         /// guidDevice when editor is null. GetDeviceAddress resolves the address, node name and
-        /// identity first. Failures come back through the exception output and a false result. When
-        /// the target is identified, the address, gateway, node name and tracking mode are written,
-        /// and the change is committed in the finally block.
+        /// identity first. When that succeeds, the address, gateway, node name and tracking mode are
+        /// written, and the change is committed in the finally block. True is returned only when the
+        /// device object holds the requested address, gateway and node name. An unknown gateway, an
+        /// unsupported device object and a failed write give false and an exception output; after a
+        /// failed write the previous path is put back before the commit. A declined dialog gives
+        /// false and a SilentOperationCancelledException.
         /// </summary>
         internal static bool SetActivePath(RedundancyEditor editor, bool bInteractive, bool bAllowScanInfoUpdate, int nProjectHandle,
                                             Guid guidDevice, Guid guidGateway, string stIdentifier, DeviceTrackingMode trackingMode,
@@ -348,7 +358,12 @@
             // Check parameters given from interactive or batch mode
             string stNodeName = string.Empty;
             IGateway gateway = APEnvironment.OnlineMgr.GetGateway(guidGateway);
-            if (gateway != null)
+            if (gateway == null)
+            {
+                exception = new RedundancyException(Properties.Resources.ErrorSetActivePathPlc2Failed);
+                return false;
+            }
+            else
             {                
                 IMetaObject mo = null;
                 IDeviceObject device;
@@ -359,7 +374,13 @@
                     mo = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guidDevice);
                     device = mo.Object as IDeviceObject;
                 }
-                if (device != null && device.CommunicationSettings is ICommunicationSettings5)
+                if (device == null || !(device.CommunicationSettings is ICommunicationSettings5))
+                {
+                    // The path cannot be stored in such an object, so this must not pass as success.
+                    exception = new RedundancyException(Properties.Resources.ErrorSetActivePathPlc2Failed);
+                    return false;
+                }
+                else
                 {
                     LocalScanInfo scaninfo = null;
                     IDeviceIdentification deviceIdent = null;
@@ -398,8 +419,13 @@
                         }
 
                         // The OEM safety dialog can veto the change; in that case nothing is
-                        // written.
-                        if (EnsureSafeOperation())
+                        // written and the caller is told that the user cancelled.
+                        if (!EnsureSafeOperation())
+                        {
+                            exception = new SilentOperationCancelledException();
+                            return false;
+                        }
+                        else
                         {
                             try
                             {                                
@@ -416,35 +442,36 @@
                                 if (device == null)
                                     return false;
 
-                                device.CommunicationSettings.Address = deviceAddress;
-                                device.CommunicationSettings.Gateway = guidGateway;
-                                ((ICommunicationSettings2)device.CommunicationSettings).Name = stNodeName;
-
-                                // Scan info and tracking mode are set only if
-                                // UpdateScanInfoAndTrackingMode allows it; its result is not
-                                // checked here.
+                                // Remembered so that a write failing halfway can be taken back.
+                                IDeviceAddress previousAddress = device.CommunicationSettings.Address;
+                                Guid guidPreviousGateway = device.CommunicationSettings.Gateway;
+                                string stPreviousNodeName = ((ICommunicationSettings2)device.CommunicationSettings).Name;
+
+                                try
+                                {
+                                    device.CommunicationSettings.Address = deviceAddress;
+                                    device.CommunicationSettings.Gateway = guidGateway;
+                                    WriteNodeName(device, stNodeName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    RestorePath(device, previousAddress, guidPreviousGateway, stPreviousNodeName);
+                                    exception = ex;
+                                    return false;
+                                }
+
+                                // Scan info cannot be taken back, so it comes last, when the path
+                                // itself is written. It is set together with the tracking mode, and
+                                // only if UpdateScanInfoAndTrackingMode allows it; its result is
+                                // not checked here.
                                 UpdateScanInfoAndTrackingMode(scaninfo, device, trackingMode, bAllowScanInfoUpdate);
-
-                                if (device.CommunicationSettings is IGenericInterfaceExtensionProvider
-                                    && ((IGenericInterfaceExtensionProvider)device.CommunicationSettings).IsFunctionAvailable("SetName"))
-                                {
-                                    // Settings that expose a "SetName" function receive the node
-                                    // name as an XML document of the form
-                                    // <Input><value>name</value></Input>.
-                                    var xmlDocSetName = new XmlDocument();
-                                    xmlDocSetName.AppendChild(xmlDocSetName.CreateElement("Input"));
-                                    xmlDocSetName.DocumentElement.AppendChild(xmlDocSetName.CreateElement("value"));
-                                    xmlDocSetName.DocumentElement["value"].InnerText = stNodeName;
-
-                                    ((IGenericInterfaceExtensionProvider)device.CommunicationSettings).CallFunction(
-                                        "SetName", xmlDocSetName);
-                                }
                             }
                             finally
                             {
-                                // The commit runs even if a step above throws. Through the editor,
-                                // Save(true) is used; otherwise the meta object is stored only
-                                // when it was fetched for modification.
+                                // The commit runs even if a step above fails; a failed path write
+                                // has been taken back by then. Through the editor, Save(true) is
+                                // used; otherwise the meta object is stored only when it was
+                                // fetched for modification.
                                 if (editor != null)
                                     editor.Save(true);
                                 else 
@@ -476,6 +503,46 @@
                 bMatch = true;
 
             return bMatch;
+        }
+
+        /// <summary>
+        /// Sets the node name in the communication settings. Settings that expose a "SetName"
+        /// function also receive it as an XML document of the form
+        /// &lt;Input&gt;&lt;value&gt;name&lt;/value&gt;&lt;/Input&gt;.
+        /// </summary>
+        private static void WriteNodeName(IDeviceObject device, string stNodeName)
+        {
+            ((ICommunicationSettings2)device.CommunicationSettings).Name = stNodeName;
+
+            if (device.CommunicationSettings is IGenericInterfaceExtensionProvider
+                && ((IGenericInterfaceExtensionProvider)device.CommunicationSettings).IsFunctionAvailable("SetName"))
+            {
+                var xmlDocSetName = new XmlDocument();
+                xmlDocSetName.AppendChild(xmlDocSetName.CreateElement("Input"));
+                xmlDocSetName.DocumentElement.AppendChild(xmlDocSetName.CreateElement("value"));
+                xmlDocSetName.DocumentElement["value"].InnerText = stNodeName;
+
+                ((IGenericInterfaceExtensionProvider)device.CommunicationSettings).CallFunction(
+                    "SetName", xmlDocSetName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous path back after a failed write. The node name comes last because its
+        /// "SetName" call may fail again; address and gateway are restored by then.
+        /// </summary>
+        private static void RestorePath(IDeviceObject device, IDeviceAddress address, Guid guidGateway, string stNodeName)
+        {
+            try
+            {
+                device.CommunicationSettings.Address = address;
+                device.CommunicationSettings.Gateway = guidGateway;
+                WriteNodeName(device, stNodeName);
+            }
+            catch
+            {
+                // The caller reports the error of the failed write, which is the cause.
+            }
         }
 
         /// <summary>
